Once a download has been started, the id that comes back can only be used to ask about progress. A user who leaves a screen or changes their mind has to let the transfer run to its end. Let a caller cancel a download by its id, including while the file size is still being fetched, and tell the finish callback that it did not succeed.

`DownloadFile` creates an id, asks `Downloader.GetFileSize` for the length and returns the id straight away. When the length arrives, the callback goes into `DownloadInStreamMode` unconditionally. Nothing between those two moments records that the caller may have lost interest, and the id offers no way to stop the work afterwards. On a slow connection or with a large file, that wastes traffic for a result nobody wants.

A download has two phases, and cancelling has to cover both. Once the streaming request exists, its entry in `tasks` holds the `HTTPRequest`, so `Abort` on that request is the natural stop. Before that there is no entry: the existing comment says that an id still waiting on its HEAD request gets a default status. Looking only in `tasks` would therefore treat a waiting id as unknown and let it start a moment later. I keep a small set, `sizePending`, of ids whose size is still outstanding. `DownloadFile` adds the id before calling `GetFileSize`, so even a callback that runs immediately finds it there. The callback takes the id out, and if it is already gone, it reports `false` through `onFinish` and starts nothing.

I considered putting a placeholder entry into `tasks` at the start, but that would change what `GetDownloadStatus` answers for a waiting id and would probably clash with the later insertion. A separate set leaves that answer alone. For a running request I also avoid calling `onFinish` from `CancelDownload` itself. The request's own callback should see the aborted state, close the temp file and report failure, so a second call from me would probably notify twice. That the partial file survives for a later resume depends on that same handling, and is worth confirming.

Take id 7, cancelled before its size arrives. Today the size callback starts the transfer regardless. With the new lines, `CancelDownload(7)` removes 7 from `sizePending` and returns `true`; when the size comes in, `onFinish` receives `false` and no streaming request is made. A second `CancelDownload(7)` returns `false`, as does an id that was never issued. If 7 is already streaming, its status is `Downloading`, so the request is aborted and the result is `true`. If it has ended as `Success` or `Fail`, the request is left alone and the result is `false`. One limit remains: in the waiting case the finish callback comes only with the size answer, not at the moment of cancelling.

A test should pin down the waiting case above all: cancel right after `DownloadFile`, then check that `onFinish` gets `false` once and that no file appears. It should also check the `false` result for an unknown id and an abort in mid-stream. The tests already construct `HttpDownloader` directly, so they can reach the method. I leave `IDownloader` as it is, because extending it would oblige any other implementation to follow; code that holds only the interface needs that as a separate step.

@@ -76,14 +76,29 @@
         int fragmentSize = 1024 * 100;
 
         /// <summary>
-        /// Returns the id at once; the download starts only after the size callback arrives.
+        /// Ids still waiting for their size; CancelDownload takes an id out to keep it from starting.
+        /// </summary>
+        HashSet<long> sizePending = new HashSet<long>();
+
+        /// <summary>
+        /// Returns the id at once; the download starts only after the size callback arrives, and
+        /// not at all if the id has been cancelled by then.
         /// </summary>
         public long DownloadFile(string url, string path, Action<bool> onFinish, Action<byte[], int> onProcess = null)
         {
             long id = CreateTaskId();
+            sizePending.Add(id);
 
             Downloader.GetFileSize(url, (len) =>
             {
+                if (!sizePending.Remove(id))
+                {
+                    if ((object)onFinish != null)
+                    {
+                        onFinish.Invoke(false);
+                    }
+                    return;
+                }
                 DownloadInStreamMode(id, url, path, onFinish, len, onProcess);
             });
 
@@ -100,6 +115,26 @@
             // An unknown id, or one still waiting on its HEAD request, gives a default status with
             // zero sizes.
             return new DownloadStatus();
+        }
+
+        /// <summary>
+        /// Stops a waiting or running download and returns true; its onFinish then gets false.
+        /// Returns false for an unknown id or a request that has already ended.
+        /// </summary>
+        public bool CancelDownload(long taskId)
+        {
+            // Still waiting for the size: the size callback reports the cancellation.
+            if (sizePending.Remove(taskId)) return true;
+
+            StatusData data = null;
+            if (!tasks.TryGetValue(taskId, out data)) return false;
+
+            DownloadStatusType status = data.status;
+            if (status != DownloadStatusType.Pending && status != DownloadStatusType.Downloading) return false;
+
+            // The request's own callback closes the temp file and calls onFinish.
+            data.request.Abort();
+            return true;
         }
 
         /// <summary>
